Every download and patch counter in the statistics preferences is spelled out separately in its own field, its own range check, the loading code and the saving code. Anyone adding a counter has to repeat it correctly in all of those spots. If the loading or saving line is forgotten, the code still compiles and the count is silently lost between sessions. The counters should be listed in one place that storage, loading and saving all follow, with one shared range check. Existing properties, saved attribute names and their order, change notifications and the exception for negative values must stay as they are.

The class holds seven counters, and the present code treats each one as a separate case. Each has an int field, a getter that returns it, a setter that checks the range and calls SetPropertyField, one ReadInt line in OnLoad and one WriteInt line in OnSave. Nothing connects these pieces except that someone typed matching names in all of them.

The weakness is in how this fails. Suppose an eighth counter gets a field and a property, but its line in OnSave is forgotten. The class compiles, the property accepts values and returns them, and the count simply never reaches the XML. Forgetting the OnLoad line instead gives the mirror image: the value is written and then not picked up. In statistics code a quietly missing number is hard to tell from a number that is really zero.

A second hazard is crossed wiring. Every setter pairs a name with a ref to a field, and the pairs look alike: ExistingResourcePatchSuccessCountProperty with m_existingResourcePatchSuccessCount, NewResourcePatchSuccessCountProperty with m_newResourcePatchSuccessCount, and so on. The same pairs are repeated in OnLoad and OnSave. All seven are consistent today, but a copied line with one half left unadjusted would store one counter under another's name, and the compiler would have no objection.

So I want a single ordered list of counter names, with the values in an int array of the same length. OnLoad and OnSave then loop over the list, and the pairing of name and value comes from a shared index. The properties go through two private helpers that take the name: one returns the count, the other holds the range check and stores the new value.

A smaller step suggests itself: keep the seven fields and only move the range check into a helper that takes a ref to the field. That removes the repeated throw statements but leaves the real problem alone, because OnLoad and OnSave would still be hand-kept lists that can fall out of step with the properties. A dictionary from name to int looks tempting as well, but SetPropertyField takes the storage by ref, and a dictionary value cannot be passed that way. I would have to pass a local copy and write it back afterwards, and if SetPropertyField raises a change notification, as it probably does, a listener reading the property at that moment would see the old count. An array element can be passed by ref directly, so the stored count itself is what SetPropertyField works on, just as the field is now.

To get from a name to its slot I use Array.IndexOf over the list. That is a linear search through seven short strings, which is negligible for properties touched around downloads. Separate index constants would avoid the search, but they would be another sequence to keep aligned with the names, which is exactly the kind of coupling I am removing. The search also has a useful property: for a name that is not in the list it returns -1, and indexing the array with -1 throws IndexOutOfRangeException. A counter somebody forgets to list therefore breaks on the first read of its property instead of losing data without a sign.

Take an ordinary assignment of 3 to DownloadFailureCount on an instance where it is 0. Under the present lines the check passes, SetPropertyField receives DownloadFailureCountProperty, 3 and a ref to m_downloadFailureCount, and the getter returns that field. Under the new lines the check passes in the shared helper, the name is found at index 0, and SetPropertyField receives the same name, the same 3 and a ref to element 0, which the getter then reads. The name handed to SetPropertyField is identical, so anything listening for it has no reason to notice.

Now assign -1 to NewResourcePatchFailureCount. Today the setter throws ArgumentOutOfRangeException with the parameter name "value" before SetPropertyField is reached, so the old count survives. In the shared helper the comparison is still value < 0, the parameter is still reported as "value", and the throw still comes before the array is touched. Zero remains acceptable, which matters because resetting a counter to zero is an ordinary thing to do with statistics like these.

Loading and saving must keep their exact sequence. The present OnLoad and OnSave both go from the download failure count through the three existing-resource counts to the three new-resource counts, with patch success before patch failure in each group. I put the names in the list in that order, so the loops hand ReadInt and WriteInt the same names and values in the same sequence. If the saved XML carries 4 in the attribute for NewResourceDownloadSuccessCountProperty, today's fifth ReadInt call targets that field; in the loop it is index 4 with the same name, and the fifth array element receives it. ReadInt and WriteInt need no alteration, since one already takes a name with a ref int and the other a plain value with a name.

Static initialization order deserves care. The list copies the values of the name strings when it is built, and those strings are probably static fields initialized in the same class. C# runs static field initializers in textual order, so the list has to sit below them; above them it would capture nulls. I keep it at the bottom with the stored counts and say so in its comment, because it is an easy thing to break by tidying. The instance array takes its length from the list, and reading that static field guarantees the static initializers have run by then.

The public surface stays put. The program obtains this class through OpenPreferences with DownloadStatisticsPreferences as the type argument, and all seven int properties keep their names, types and accessors. I make the helpers private methods and deliberately add no public property, such as a total, because code that walks the public properties by reflection could mistake it for another counter.

One difference between fields and an array is worth a check elsewhere. Seven ints are copied by value if an object is ever duplicated with MemberwiseClone, while an array reference would be shared between the copies. I do not expect the base class to duplicate preferences that way, but it still has to be checked before this goes in.

The comment on the stored counts also has to follow the new shape. It speaks of backing fields, and there is now one array instead. The claim that counts start at 0 and move only through SetPropertyField remains right, since the shared setter helper and ReadInt are the only places that hand SetPropertyField an element by ref, so I carry it over in adjusted words.

For tests, I would give each of the seven properties a different value, save, load into a fresh instance and compare all seven; distinct values expose any crossed slot, which equal ones would hide. A second test should pin the attribute names and their order in the saved XML, because that is the stored format. A third should assign -1 to every property and check both the exception with its parameter name and that the earlier count is still there. Finally, assigning one property should leave the other six at 0, which confirms that each name resolves to its own element.

@@ -36,79 +36,44 @@
 		/// </summary>
 		public int DownloadFailureCount
 		{
-			get { return m_downloadFailureCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(DownloadFailureCountProperty, value, ref m_downloadFailureCount);
-			}
+			get { return GetCount(DownloadFailureCountProperty); }
+			set { SetCount(DownloadFailureCountProperty, value); }
 		}
 
 		public int ExistingResourceDownloadSuccessCount
 		{
-			get { return m_existingResourceDownloadSuccessCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(ExistingResourceDownloadSuccessCountProperty, value, ref m_existingResourceDownloadSuccessCount);
-			}
+			get { return GetCount(ExistingResourceDownloadSuccessCountProperty); }
+			set { SetCount(ExistingResourceDownloadSuccessCountProperty, value); }
 		}
 
 		public int ExistingResourcePatchSuccessCount
 		{
-			get { return m_existingResourcePatchSuccessCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(ExistingResourcePatchSuccessCountProperty, value, ref m_existingResourcePatchSuccessCount);
-			}
+			get { return GetCount(ExistingResourcePatchSuccessCountProperty); }
+			set { SetCount(ExistingResourcePatchSuccessCountProperty, value); }
 		}
 
 		public int ExistingResourcePatchFailureCount
 		{
-			get { return m_existingResourcePatchFailureCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(ExistingResourcePatchFailureCountProperty, value, ref m_existingResourcePatchFailureCount);
-			}
+			get { return GetCount(ExistingResourcePatchFailureCountProperty); }
+			set { SetCount(ExistingResourcePatchFailureCountProperty, value); }
 		}
 
 		public int NewResourceDownloadSuccessCount
 		{
-			get { return m_newResourceDownloadSuccessCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(NewResourceDownloadSuccessCountProperty, value, ref m_newResourceDownloadSuccessCount);
-			}
+			get { return GetCount(NewResourceDownloadSuccessCountProperty); }
+			set { SetCount(NewResourceDownloadSuccessCountProperty, value); }
 		}
 
 		public int NewResourcePatchSuccessCount
 		{
-			get { return m_newResourcePatchSuccessCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(NewResourcePatchSuccessCountProperty, value, ref m_newResourcePatchSuccessCount);
-			}
+			get { return GetCount(NewResourcePatchSuccessCountProperty); }
+			set { SetCount(NewResourcePatchSuccessCountProperty, value); }
 		}
 
 		public int NewResourcePatchFailureCount
 		{
-			get { return m_newResourcePatchFailureCount; }
-			set
-			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value");
-				SetPropertyField(NewResourcePatchFailureCountProperty, value, ref m_newResourcePatchFailureCount);
-			}
+			get { return GetCount(NewResourcePatchFailureCountProperty); }
+			set { SetCount(NewResourcePatchFailureCountProperty, value); }
 		}
 
 		/// <summary>
@@ -118,24 +83,14 @@
 		/// </summary>
 		protected override void OnLoad(XmlReader reader)
 		{
-			ReadInt(reader, DownloadFailureCountProperty, ref m_downloadFailureCount);
-			ReadInt(reader, ExistingResourceDownloadSuccessCountProperty, ref m_existingResourceDownloadSuccessCount);
-			ReadInt(reader, ExistingResourcePatchSuccessCountProperty, ref m_existingResourcePatchSuccessCount);
-			ReadInt(reader, ExistingResourcePatchFailureCountProperty, ref m_existingResourcePatchFailureCount);
-			ReadInt(reader, NewResourceDownloadSuccessCountProperty, ref m_newResourceDownloadSuccessCount);
-			ReadInt(reader, NewResourcePatchSuccessCountProperty, ref m_newResourcePatchSuccessCount);
-			ReadInt(reader, NewResourcePatchFailureCountProperty, ref m_newResourcePatchFailureCount);
+			for (int index = 0; index < s_counterNames.Length; index++)
+				ReadInt(reader, s_counterNames[index], ref m_counts[index]);
 		}
 
 		protected override void OnSave(XmlWriter writer)
 		{
-			WriteInt(writer, m_downloadFailureCount, DownloadFailureCountProperty);
-			WriteInt(writer, m_existingResourceDownloadSuccessCount, ExistingResourceDownloadSuccessCountProperty);
-			WriteInt(writer, m_existingResourcePatchSuccessCount, ExistingResourcePatchSuccessCountProperty);
-			WriteInt(writer, m_existingResourcePatchFailureCount, ExistingResourcePatchFailureCountProperty);
-			WriteInt(writer, m_newResourceDownloadSuccessCount, NewResourceDownloadSuccessCountProperty);
-			WriteInt(writer, m_newResourcePatchSuccessCount, NewResourcePatchSuccessCountProperty);
-			WriteInt(writer, m_newResourcePatchFailureCount, NewResourcePatchFailureCountProperty);
+			for (int index = 0; index < s_counterNames.Length; index++)
+				WriteInt(writer, m_counts[index], s_counterNames[index]);
 		}
 
 		/// <summary>
@@ -166,15 +121,44 @@
 		}
 
 		/// <summary>
-		/// Backing fields start at 0 and are changed only through SetPropertyField, either by a
-		/// setter or by ReadInt.
+		/// A name missing from s_counterNames gives index -1, so a counter that was never listed
+		/// throws on first use and cannot go unsaved unnoticed.
 		/// </summary>
-		int m_downloadFailureCount;
-		int m_existingResourceDownloadSuccessCount;
-		int m_existingResourcePatchSuccessCount;
-		int m_existingResourcePatchFailureCount;
-		int m_newResourceDownloadSuccessCount;
-		int m_newResourcePatchSuccessCount;
-		int m_newResourcePatchFailureCount;
+		private int GetCount(string name)
+		{
+			return m_counts[Array.IndexOf(s_counterNames, name)];
+		}
+
+		/// <summary>
+		/// Holds the range check for all counter setters. The array element is passed by
+		/// reference, so SetPropertyField works on the stored count itself.
+		/// </summary>
+		private void SetCount(string name, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			SetPropertyField(name, value, ref m_counts[Array.IndexOf(s_counterNames, name)]);
+		}
+
+		/// <summary>
+		/// Lists every counter once, in the order of the saved attributes. It must stay below the
+		/// public name fields, because static initializers run in textual order.
+		/// </summary>
+		static readonly string[] s_counterNames =
+		{
+			DownloadFailureCountProperty,
+			ExistingResourceDownloadSuccessCountProperty,
+			ExistingResourcePatchSuccessCountProperty,
+			ExistingResourcePatchFailureCountProperty,
+			NewResourceDownloadSuccessCountProperty,
+			NewResourcePatchSuccessCountProperty,
+			NewResourcePatchFailureCountProperty,
+		};
+
+		/// <summary>
+		/// Each count shares its index with its name in s_counterNames. Counts start at 0 and are
+		/// changed only through SetPropertyField, either by SetCount or by ReadInt.
+		/// </summary>
+		readonly int[] m_counts = new int[s_counterNames.Length];
 	}
 }
